A magnet breaks in the very physics step its load goes above 1. Because capacity counts neighbouring magnets, losing one neighbour can push a magnet that was comfortably loaded over the limit, and it goes down immediately, with no chance to place a replacement. Let a magnet survive an overload of up to twice its capacity for about one second, with that tolerance recovering gradually once the load is acceptable again. Anything beyond twice capacity should still break it at once. Expiry stays as it is, and clients must still never be sent a load above 1.

The server computes load as held weight divided by 15 times the number of magnets in the cluster, then tests `timer <= 0f || load > 1f`. If either half is true it sends a final state with time -1 and destroys the object. There is no memory in that test: a single step above 1 counts exactly as much as a long overload.

What makes this harsh is that the divisor is not under the magnet's own control. Take two magnets within `MagnetRadius`, one of them holding weight 20. Its capacity is 30, so its load is 0.67. When the neighbour goes away, the capacity falls to 15 and the same 20 gives 1.33. Nothing was added to the surviving magnet, yet the present condition destroys it in the first step that sees the smaller divisor. If it was supporting another magnet in turn, that one loses capacity as well, so a cluster can fold up one after another.

I want a short period in which an overloaded magnet is under strain but still standing. Raising `MaxWeight` would not give that: it moves the threshold for every magnet and leaves the same cliff further out. Smoothing the load would blur the number that clients receive and would delay the reading even when nothing is wrong. Letting a magnet remember its departed neighbours would handle the cluster case but not a lone magnet that is over by a little for a moment. A separate strain value, measured in seconds, covers both and leaves the load calculation alone.

So `strain` grows by the step length while load is above 1, and the magnet gives way when it reaches `OverloadGrace`, which is 1 second. In the example above, with a step of 0.02 s for the sake of argument, load 1.33 needs about fifty steps to break the magnet. If a new magnet lands in range after half a second, the load returns to 0.67 with strain at about 0.5, and the magnet stays.

Strain must not vanish the moment load dips, or a magnet that hovers around the limit could last its whole life overloaded by dropping under for one step in each second. It must not ease as fast as it builds either, because then a load that is over half of the time would never add up to a break. I use a recovery factor of 0.5, so the 0.5 s from the example takes a full second to clear, and alternating steps still gain strain overall. `Mathf.Max` keeps the value from going below zero, so a long quiet stretch cannot bank extra tolerance.

The grace also needs a ceiling. Bullets pick a magnet through `V1Magnet.Nearest`, passing owner, position and `MagnetRadius`, with nothing about load, so an overloaded magnet can probably go on collecting them during that second. I put the hard limit at load 2 because that is exactly where a completely full magnet in a pair lands when it loses its only neighbour: 30 over 30 becomes 30 over 15. With a strict comparison, weight 30 on a lone magnet still gets the grace, while weight 31 gives about 2.07 and breaks in the same step, as it does today.

The client side needs care. Today an ordinary state can only go out once load has been found to be at most 1, and the final state is clamped with `Mathf.Min`. Once an overloaded magnet survives the test, the ordinary path would start sending values such as 1.33 in `ClientMagnetState`, which receivers have never been given. I therefore work out one capped value, `shown`, before the test and use it for both kinds of state. The message itself keeps its fields and meaning.

The change check has to use the capped value as well. If `sentLoad` held 1 while the comparison used a raw 1.33, the difference would exceed 0.05 in every step and a state would go out each time for the whole second. With `shown` on both sides, the jump from 0.67 to 1 is sent once, and after that only the one-second timer speaks until something visibly changes. The cost is that clients cannot tell a strained magnet from one that is exactly full, which I accept rather than touch the protocol.

Expiry keeps its priority: with `timer <= 0f` first in the condition, a magnet that runs out of time goes regardless of strain, and its last state still carries -1 and a load no higher than 1. A load of exactly 1, meaning weight 15 on a lone magnet, remains fine and builds no strain. The summary at the top says load above 1 destroys the magnet, so it has to be reworded.

A test should pin down four things: load 1.33 survives the first step and breaks after roughly a second; load 2 gets the grace but 2.07 does not; a half-used grace recovers at half speed and never drops below zero; and no state, ordinary or final, carries more than 1. It is also worth counting messages during a steady overload, since that is where a mistake in the comparison would show.

@@ -3,8 +3,10 @@
  * Nearest. On the server it waits until its V1Ballistic sticks and records the health component
  * behind the struck collider, if any. Then each physics step counts down its 12 s life, pulls
  * nailed light enemies, and computes load from the weight of bullets whose heldBy is this magnet.
- * It is destroyed when time runs out or load exceeds 1, sending a final state with time -1;
- * otherwise state goes out every second or when load shifts by more than 0.05.
+ * It is destroyed when time runs out, when load exceeds 2, or when load above 1 has strained it
+ * for 1 s (strain eases at half speed once load is back at 1 or less), sending a final state
+ * with time -1; otherwise state goes out every second or when load, capped at 1, shifts by more
+ * than 0.05.
  */
 using System.Collections.Generic;
 using ROUK.Hook;
@@ -22,12 +24,25 @@
 {
 	public const float Lifetime = 12f, MaxWeight = 15f;
 
+	// Seconds of strain an overloaded magnet endures before it gives way.
+	private const float OverloadGrace = 1f;
+
+	// Load past which there is no grace. A full magnet in a pair that loses its only neighbour
+	// ends up at exactly 2, so it still gets its second.
+	private const float MaxOverload = 2f;
+
+	// Strain eases more slowly than it builds, so a load that keeps flickering over the limit
+	// still breaks the magnet in the end.
+	private const float StrainRecovery = 0.5f;
+
 	private ProjectileController controller;
 	private V1Ballistic ballistic;
 	private float timer = Lifetime;
 	private float sentLoad = -1f;
 	private bool started;
 	private float syncTimer;
+	// Seconds spent overloaded, less what has been recovered since.
+	private float strain;
 	private float health = 3f;
 
 	public void Damage(float amount)
@@ -141,20 +156,24 @@
 		// Capacity is 15 per magnet in the cluster: with two other magnets within MagnetRadius it
 		// is 45, so held weight 30 gives load 0.67.
 		float load = held / (MaxWeight * (others + 1));
-		if (timer <= 0f || load > 1f)
-		{
-			SendState(-1f, Mathf.Min(load, 1f));
+		// Clients are never told of a load above 1: a strained magnet looks like a full one.
+		// The capped value is also the one compared below, so a steady overload is not resent
+		// every step.
+		float shown = Mathf.Min(load, 1f);
+		if (timer <= 0f || GivesWay(load, Time.fixedDeltaTime))
+		{
+			SendState(-1f, shown);
 			Destroy(gameObject);
 			return;
 		}
 
 		syncTimer -= Time.fixedDeltaTime;
 		// syncTimer starts at 0, so the first step after sticking sends a state.
-		if (syncTimer <= 0f || Mathf.Abs(load - sentLoad) > 0.05f)
+		if (syncTimer <= 0f || Mathf.Abs(shown - sentLoad) > 0.05f)
 		{
 			syncTimer = 1f;
-			sentLoad = load;
-			SendState(timer, load);
+			sentLoad = shown;
+			SendState(timer, shown);
 		}
 	}
 
@@ -211,6 +230,25 @@
 		}
 	}
 
+	// Updates the strain for this step and tells whether the magnet breaks under its load.
+	private bool GivesWay(float load, float dt)
+	{
+		if (load > MaxOverload)
+		{
+			return true;
+		}
+
+		if (load > 1f)
+		{
+			strain += dt;
+			return strain >= OverloadGrace;
+		}
+
+		// Never below zero, so quiet time does not save up extra grace.
+		strain = Mathf.Max(strain - dt * StrainRecovery, 0f);
+		return false;
+	}
+
 	private void SendState(float time, float load)
 	{
 		var ni = GetComponent<NetworkIdentity>();
